Writing a two-dimensional array into a cell only works for zero-based object[,] arrays today. A 1-based array, such as the ones interop ranges return, throws IndexOutOfRangeException. A typed array like double[,] is stored as its type name. An empty array is stored as "System.Object[,]". Any non-empty 2-D array should give its top-left element, and an empty one should give no value. ObjectToCellType should classify arrays the same way.

ConvertToAllowedObject handles arrays only through `o as object[,]`. It then reads `array[0, 0]` once both lengths are positive. That test assumes two things the CLR does not promise. First, rank-2 arrays can have non-zero lower bounds, and such an array is still an object[,]. For a 2x2 array created with lower bounds of 1, the cast succeeds and the lengths are 2. Then `array[0, 0]` throws IndexOutOfRangeException, so the XlsFile path that writes a value into a cell crashes on the typical 1-based block produced by spreadsheet interop. Second, arrays of value types are not covariant, so a double[,] or int[,] is not an object[,] at all. It falls into the switch with TypeCode.Object and reaches the default branch, which returns Convert.ToString(o), the string "System.Double[,]". An empty object[,] takes the same branch and becomes "System.Object[,]", which is clearly not what anyone wants in a cell.

I want to test for any System.Array with Rank 2 instead of object[,]. When it is non-empty, I read the element at GetLowerBound(0) and GetLowerBound(1) through GetValue, which boxes value-type elements and respects any bounds. When either dimension has length zero, I return null, the same result as a null or DBNull input. I considered keeping the object[,] cast and only adding the lower bounds. That would fix the crash but still turn double[,] into its type name, and the Array route covers both problems with one test. The existing recursion stays, so a formula, rich string or date stored as the top-left element is converted under the usual rules.

ObjectToCellType disagrees with this today. Every array ends in the switch's default branch and is reported as Unknown, even though the value stored in the cell is the top-left element. I give it the same rank-2 check. An empty array is classified as Empty, matching the null that conversion produces. Otherwise the top-left element, again found through the lower bounds, is classified recursively. Callers that see Unknown for arrays will now get the element's type. That is an intended, visible change. Arrays of other ranks are untouched in both methods.

Some examples with values. For `new object[,] { { 7, "x" }, { 8, 9 } }`, conversion still gives 7.0, because the lower bounds are 0 and GetValue(0, 0) is the boxed 7. For a 1-based 2x2 object array holding "a" first, conversion currently throws, and afterwards it returns "a". For `new double[,] { { 1.5 } }`, the result goes from the string "System.Double[,]" to 1.5, and ObjectToCellType goes from Unknown to Number. For `new object[0, 3]`, conversion goes from "System.Object[,]" to null, and the classification goes from Unknown to Empty.

Tests should pin down each of these cases: a 1-based array built with Array.CreateInstance, a double[,] for both methods, an empty array giving null and Empty, and the existing 2x2 object case still giving 7.0. The comment above the array handling describes only zero-based object arrays, so it needs rewording.

@@ -26,6 +26,15 @@
             if (o is TFlxFormulaErrorValue) return TCellType.Error;
             if (o is TFormula) return TCellType.Formula;
             if (o is TRichString) return TCellType.String;
+
+            // A two-dimensional array is classified by its top-left element, the same element that
+            // ConvertToAllowedObject keeps, whatever its lower bounds. An array with no elements is empty.
+            Array array = o as Array;
+            if (array != null && array.Rank == 2)
+            {
+                if (array.GetLength(0) == 0 || array.GetLength(1) == 0) return TCellType.Empty;
+                return ObjectToCellType(array.GetValue(array.GetLowerBound(0), array.GetLowerBound(1)));
+            }
 
             switch (Type.GetTypeCode(o.GetType()))
             {
@@ -69,11 +78,15 @@
             if (o is TFormula) return ConvertToAllowedObject(((TFormula)o).Result, Dates1904);
             // A missing argument becomes 0.0.
             if (o is TMissingArg) return 0.0;
-            // Only the top-left element of a non-empty two-dimensional array is kept. For example,
-            // a 3x2 array yields the converted array[0,0].
-            object[,] array = o as object[,];
-            if (array != null && array.GetLength(0) > 0 && array.GetLength(1) > 0)
-                return ConvertToAllowedObject(array[0, 0], Dates1904);
+            // Only the top-left element of a non-empty two-dimensional array is kept, whatever its
+            // element type and lower bounds. For example, a 3x2 array yields the converted element
+            // at its first row and first column, and an array with no elements becomes null.
+            Array array = o as Array;
+            if (array != null && array.Rank == 2)
+            {
+                if (array.GetLength(0) == 0 || array.GetLength(1) == 0) return null;
+                return ConvertToAllowedObject(array.GetValue(array.GetLowerBound(0), array.GetLowerBound(1)), Dates1904);
+            }
 
             switch (Type.GetTypeCode(o.GetType()))
             {
